The receipt-sheet step only exposes its computed order-level values to some of the SQL templates. The quantity total `qtyHj` is set only when a summary-insert template is configured. `Num`, the sheet serial, is set only just before the other-item update. The order-level templates never learn which XH numbers were handed out to the detail rows, so they cannot target the rows just written. Make `qtyHj`, `Num`, `detailCount`, `firstXH` and `lastXH` available to the summary insert and every later template in the same order, whether or not the summary template is configured.

In `proOrderInsertForPchSht` each detail row gets an `NB` equal to its position and an `XH` equal to the highest XH read from RKD_MX plus that position. Those values go only onto the item `JObject`. The summary insert, the other-item insert, the detail update and the other-item update are all substituted with `jOrder` and a null item. They see only what sits on the order object.

Two order-level values are put there today, and each only in one branch. `jOrder["qtyHj"]` is assigned inside the `if` for the summary-insert template. With that template empty, the detail update and the other-item templates never get a total. `jOrder["Num"]` is assigned inside the `if` for the other-item update, so the other-item insert and the detail update cannot use the serial. The XH numbers never reach the order at all. A detail-update template that wants to touch only the rows just inserted has nothing to filter on except the sheet ID.

What I want is one place, right after the detail loop and before the summary insert. There the order gets its derived values: `qtyHj`, a `detailCount`, the first and last XH handed out (`firstXH`, `lastXH`), and `Num`. From then on every template in the sequence can refer to them.

I keep the values out of the detail inserts on purpose. I could pre-sum the quantities before the loop so even detail templates see `qtyHj`. But then a bad `qty` would fail before any insert instead of just before its own item's insert, and that changes when exceptions occur. Setting everything after the loop keeps the order of work and failures as it is. The detail templates keep seeing exactly what they see now.

For the XH range I do not parse `maxXH` once up front. Today `int.Parse(maxXH.Trim())` runs only inside the loop, so an order with no details never parses it. Moving the parse out would make that case throw when a non-numeric or empty `maxXH` comes back. Instead I keep the per-item parse. I hold its result in a local that feeds `item["XH"]` as before, and record it as the first XH when the index is 1 and as the last XH every time. The stored `XH` is still the same `int` value.

For an order with zero details, `detailCount` is 0 and I do not set `firstXH` or `lastXH` at all. A range like base+1 to base would be technically empty but misleading, and leaving the keys unset matches how `jOrder` handles absent values elsewhere. `qtyHj` is then 0, which is what the summary template would have received today.

`Num` needs care. It is taken with `shtSheetId.Substring(shtSheetId.Length - 4, 4)`, which throws for an ID shorter than four characters. `BeforePchSht` fills `shtSheetId` from `getNewSheetIdByProcedureForST`, and that always appends at least four serial digits. So in the normal path the ID is long enough. Still, setting it unconditionally before the summary insert would move that failure earlier and make it fire even when the other-item update template is empty.

So the early assignment is guarded by a length check. The existing assignment in the other-item update block stays. It writes the same value again for a normal ID and still fails at that template, as now, for a short one. Only the comment there changes, since it currently claims `Num` is made available to that template alone.

The `qtyHj` assignment inside the summary block goes away. The value is already on the order by then and is the same sum over `(int)item["qty"]`. The comment that explained its placement (quantities 4 and 3 give 7) moves with it. The method's summary comment currently says only `qtyHj` is totalled; it needs to list the order-level values and say they are present whether or not the summary template is set. It still needs to say no price total is added. The class header also says the method numbers details and runs the templates. I extend it to say the numbering is now visible at order level.

As an example, take `maxXH` of 1001 and two items with `qty` 4 and 3 on sheet 240515000013 followed by serial 0042. Today the items get XH 1002 and 1003 and the summary template sees `qtyHj` 7. The detail update sees `qtyHj` 7 but neither `Num` nor any XH. Only the other-item update sees `Num` "0042". Afterwards every template from the summary insert on sees `qtyHj` 7, `detailCount` 2, `firstXH` 1002, `lastXH` 1003 and `Num` "0042". With the summary template left empty, today `qtyHj` is never set. Afterwards it is still 7 for the later templates.

Callers notice that `jOrder`, which they hand in as a `JObject`, comes back carrying `detailCount`, `firstXH`, `lastXH` and `Num` even when the other-item update template is empty. It also always carries `qtyHj`. Nothing else about the return value, the row-count check or the messages changes.

A test should pin down several things. Two items after a `maxXH` of 1001 yield `firstXH` 1002 and `lastXH` 1003. `qtyHj` is present with an empty summary template. Zero details yield `detailCount` 0 and no range keys. `Num` equals the last four characters of the sheet ID.

@@ -2,7 +2,8 @@
  * Carries out the purchase-receipt and new-drug steps of PurchaseOrderProcessBase for a database
  * queried with CASE/SUBSTRING/CONVERT SQL, with drug codes kept in BM_YP. BeforePchSht must run
  * first: it stores one RKD sheet ID in jOrder["shtSheetId"]. proOrderInsertForPchSht reads that ID
- * while numbering details and running the configured templates through the caller's sqlCmd. The
+ * while numbering details and running the configured templates through the caller's sqlCmd, and
+ * puts the order-level totals, XH range and serial on jOrder for the templates after the details. The
  * sheet-ID and XH queries pass that same sqlCmd to GetResultStrinFormSQL. InitDrugInfo derives LB
  * and a drugCode from the request's sorts and reports most failures only by log and error upload.
  */
@@ -146,7 +147,10 @@
         /// Runs the per-item detail insert, summary insert, zero-row check, other-item insert,
         /// detail update and other-item update in that order. Each step is skipped when its
         /// SysConfigRequest template is empty, and a failing statement is logged with the order ID
-        /// and rethrown. Only qtyHj is totalled; no price total is added. Returns the other-item
+        /// and rethrown. After the detail inserts jOrder gets qtyHj, detailCount, firstXH and
+        /// lastXH (the XH range handed out, only when there is at least one detail) and Num, so
+        /// the summary insert and every later template can use them whether or not the summary
+        /// template is set. Only qtyHj is totalled; no price total is added. Returns the other-item
         /// update's row count, or 0 if that template is empty.
         /// </summary>
         public override int proOrderInsertForPchSht(IDbConnection sqlConn, IDbCommand sqlCmd, JObject jOrder, Log debugLog)
@@ -184,7 +188,8 @@
             if (rowCount == 0)
             {
                 // Highest XH in RKD_MX, or '1001' if empty. Each item gets XH = that + index, so
-                // with 1001 and two items the XH values are 1002 and 1003.
+                // with 1001 and two items the XH values are 1002 and 1003. The first and last XH
+                // handed out are kept so the order-level templates can address these rows.
                 string maxXH = GetResultStrinFormSQL("select CASE WHEN COUNT(*)>0 THEN MAX(XH) ELSE '1001' end   from RKD_MX", sqlCmd);
 
 
@@ -192,12 +197,20 @@
                 JToken details = jOrder["details"];
                 int index = 1;
                 int qtyHj = 0;
+                int firstXH = 0;
+                int lastXH = 0;
 
                 foreach (JObject item in details)
                 {
                     var drugCode = item["drugCode"].ToString();
                     item["NB"] = index;// 暂时使用对药品编码进行编号
-                    item["XH"] = int.Parse(maxXH.Trim()) + index;
+                    int xh = int.Parse(maxXH.Trim()) + index;
+                    item["XH"] = xh;
+                    if (index == 1)
+                    {
+                        firstXH = xh;
+                    }
+                    lastXH = xh;
                     index += 1;
                     qtyHj += (int)item["qty"];
 
@@ -244,13 +257,27 @@
 
                 //执行语句
 
+                // Order-level values for the summary insert and every later template, set whether
+                // or not the summary template is configured. Item quantities 4 and 3 give qtyHj 7;
+                // XH 1002 and 1003 give firstXH 1002 and lastXH 1003. With no details only
+                // detailCount 0 and qtyHj 0 are set. Num is the last four characters of
+                // shtSheetId, the padded serial.
+                int detailCount = index - 1;
+                jOrder["qtyHj"] = qtyHj;
+                jOrder["detailCount"] = detailCount;
+                if (detailCount > 0)
+                {
+                    jOrder["firstXH"] = firstXH;
+                    jOrder["lastXH"] = lastXH;
+                }
+                if (shtSheetId.Length >= 4)
+                {
+                    jOrder["Num"] = shtSheetId.Substring(shtSheetId.Length - 4, 4);
+                }
+
                 //遍历汇总表
                 if (!tempSqlStrForInsertPchShtOrder.Equals(""))
                 {
-
-                    // Put in just before substitution so the summary template can use it; item
-                    // quantities 4 and 3 give 7.
-                    jOrder["qtyHj"] = qtyHj;
 
                     localSqlStrForInsertPchShtOrder = JsonProcess.replaceStr(localSqlStrForInsertPchShtOrder, jOrder, null, "采购订单 汇总插入");
 
@@ -364,8 +391,9 @@
                 //执行语句
                 if (!tempSqlStrForUpdatePchShtOtherItem.Equals(""))
                 {
-                    // Num is the last four characters of shtSheetId, the padded serial, made
-                    // available to this template.
+                    // Num already holds the last four characters of shtSheetId, the padded serial;
+                    // it is set again here so a sheet ID shorter than four characters still fails
+                    // at this template.
                     jOrder["Num"] = shtSheetId.Substring(shtSheetId.Length - 4, 4);
                     localSqlStrForUpdatePchShtOtherItem = JsonProcess.replaceStr(localSqlStrForUpdatePchShtOtherItem, jOrder, null, "采购管理 其它明细更新");
 
